In the barrack inventory, the item tab always follows the order of the profile's item slots, so gear the selected entry mercenary can equip is scattered among gear it cannot, and the player has to page around to find it. We want an optional ordering that puts equipable items first, then the rest, then empty slots. It should be off by default and redraw the list as soon as it is switched. Picking an item must still resolve to the right profile slot, callers need to find where a profile slot is shown, and saved item order must not change.

The item list is rebuilt in OwnItemListUpdate, which reads the profile's items, looks up the class of the selected entry mercenary and then fills the grid. Position i of the grid is always built from itemIndex[i]. The class already matters there: an item that fails CRItemData.IsEquipableItem is still listed, but it carries an extra flag. So the dialog knows which items are useful to the current mercenary and does nothing with that knowledge when it comes to position.

That costs the player time as soon as the bag spans more than one page. The comments work with 9 items per page, so an equipable sword in profile slot 20 sits on page 2, counting from zero, even when everything on page 0 is useless to the selected mercenary. The need is for an order that follows the mercenary, without taking the familiar profile order away from anyone who wants it.

The obvious alternative is a filter that drops the items the mercenary cannot equip. I decide against it because of what an empty cell would then mean. With hidden items, the cells after the last equipable one have no honest profile slot behind them: they would have to resolve to a hidden item or to some invalid index. Ordering avoids this. Every profile slot appears exactly once, so every shown position within the bag has one profile slot and the reverse holds too.

Sorting the profile array itself would be shorter, but it is the player's own data and probably ends up in the save. A display preference should not rewrite it. I therefore copy the items into a new array in shown order and point only the local itemIndex at that copy. The loop that builds the grid entries can stay as it is, because it simply reads whatever itemIndex holds at position i.

The order is kept as an array of profile slots, _itemOrder, indexed by shown position. Null means profile order, which is the state from construction until the option is switched on. GetEquipableFirstOrder fills it in three passes: equipable items, then other items, then None entries. Within each pass the slots are visited in ascending order, so items of the same group keep their relative places and the list does not shuffle needlessly between rebuilds.

Take a bag of six slots holding a locked item, an empty slot, an equipable item, another locked item, another equipable item and a final empty slot. Today the grid shows slots 0, 1, 2, 3, 4, 5. With the option on, _itemOrder becomes 2, 4, 0, 3, 1, 5: both equipable items lead, both locked ones follow and the empty slots come last.

Picking is where a pure display change would go wrong. GetItemRealIndex currently returns page times page size plus slot, and BarrackController replaces its target index with that result, presumably to reach into the profile. In the example, touching the first cell on page 0 gives 0 today. If the grid were reordered and this method left alone, it would still give 0, the locked item, while the player touched the item from slot 2. Now the computed position goes through _itemOrder, so the same touch gives 2.

A page can have more cells than the bag has slots, so the computed position may fall past the end of _itemOrder. In that case I return it untranslated, which is what the present arithmetic gives for the same cell. With the six-slot bag and 9 cells per page, cell 7 gives 7 both before and after. With the option off the lookup is skipped altogether, so page 2 and slot 4 still give 22.

The opposite question also needs an answer: where is a given profile slot shown? GetItemViewIndex searches _itemOrder for it. In the example profile slot 4 is at shown position 1, and with profile order it stays 4. IsShowItemCurrentPage keeps its arithmetic, because BarrackController passes the same viewPostion to it and to SelectInvenItem, which suggests a position in the list and not a profile slot. I only make its comment say so. Before the controller turns the option on, any index it works out itself from page number and page size still has to be checked.

SetEquipableFirst is a method and not a constructor argument, since the constructor call in BarrackController has to keep compiling and the player may want to toggle the order while the dialog is open. It redraws at once, because a flag that waited for the next rebuild would look broken. The redraw goes through OwnItemListUpdate, which casts the stored controller, so it carries the same precondition that SetBuildingController has run first. Passing the current value does nothing.

The order depends on the selected mercenary, so it is recomputed on every OwnItemListUpdate together with the grid entries. The positions on screen and the translation therefore always come from the same pass. If the mercenary changes without a rebuild, both stay on the old class together, which is no worse than the flags on the items today. Checking equipability once per pass repeats some calls, but a bag is probably small and this only runs on a rebuild.

A test should pin the six-slot example in both directions: cell 0 resolves to 2, profile slot 4 is found at 1, and translating every slot there and back returns the same slot. It should also confirm that the profile array is unchanged after switching on, that switching off restores identity, that a bag with nothing equipable keeps its items in profile order with the empty slots moved to the end, and that a cell past the end of the bag gives its plain position.

@@ -3,9 +3,10 @@
  * no free mercenaries, and a TabDialog whose tab 0 holds a grid of owned items and tab 1 a list of
  * owned mercenaries. The constructor also works out where the item list sits on screen and stores
  * it on the BarrackController as invenRect. Later calls rebuild either list from the current
- * profile, turn page-relative indices into whole-list indices, and show or hide the message by tab
- * and by whether any mercenary is free. SetBuildingController must run before OwnItemListUpdate,
- * which casts the stored controller.
+ * profile, turn page-relative indices into profile slots, and show or hide the message by tab
+ * and by whether any mercenary is free. The item list can optionally show what the selected entry
+ * mercenary can equip first. SetBuildingController must run before OwnItemListUpdate and
+ * SetEquipableFirst, since the stored controller is cast there.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -18,6 +19,10 @@
 	private GridList _itemBagList;
 	private MercOwnList _mercenaryList;
 	
+	private bool _isEquipableFirst = false;
+	// Profile slot for each shown position. Null means the list is in profile order.
+	private int[] _itemOrder;
+	
 	private BitmapFontTextRenderer _nothingMercInvenTextRenderer;
 	
 	public BarrackInvenDialog(DialogTitleType titleType, Rect rect, int numberOfTab, BarrackController barrackController, Transform parent) : base(FrameType.MercenaryInvenDialog, rect, Values.TOWN_INNER_BD_BG_COLOR, parent)
@@ -71,8 +76,8 @@
 		// Item Bag;
 		
 		ItemIndexType[] itemIndex = GameManager.instance.currentProfile._ownItems;
-		// Grid slot i matches profile slot i, and None entries leave a null slot, which keeps
-		// positions aligned for GetItemRealIndex.
+		// The first fill is in profile order: grid slot i matches profile slot i, and None entries
+		// leave a null slot. OwnItemListUpdate may reorder later and then sets _itemOrder.
 		int numberOfItems = itemIndex.Length;
 		
 		GridListItem[] listItems = new GridListItem[numberOfItems];
@@ -160,7 +165,8 @@
 	
 	public bool IsShowItemCurrentPage(int index)
 	{
-		// Integer division finds the item's page. With 9 items per page, index 20 lands on page 2.
+		// The index is a shown position, see GetItemViewIndex. Integer division finds the item's
+		// page. With 9 items per page, index 20 lands on page 2.
 		int indexPage = index / _itemBagList.GetMaxItemInAPage();
 		
 		if(indexPage == _itemBagList.GetCurrentPage())
@@ -175,8 +181,20 @@
 	}
 	
 	/// <summary>
-	/// Turns a slot on the visible page into a whole-list index. Page 2 with 9 per page and slot 4
-	/// gives 22.
+	/// Turns a profile slot into its position in the shown list. Both are equal in profile order.
+	/// </summary>
+	public int GetItemViewIndex(int realIndex)
+	{
+		if(_itemOrder == null)
+			return realIndex;
+		
+		int viewIndex = System.Array.IndexOf(_itemOrder, realIndex);
+		return (viewIndex >= 0) ? viewIndex : realIndex;
+	}
+	
+	/// <summary>
+	/// Turns a slot on the visible page into a profile slot. Page 2 with 9 per page and slot 4
+	/// gives 22 in profile order, or the profile slot shown at position 22 otherwise.
 	/// </summary>
 	public int GetItemRealIndex(int index)
 	{
@@ -184,6 +202,10 @@
 		int maxItemInAPage = _itemBagList.GetMaxItemInAPage();
 		int result = (currentPage*maxItemInAPage)+index;
 		
+		// Cells past the end of the bag have no entry and keep their plain position.
+		if(_itemOrder != null && result >= 0 && result < _itemOrder.Length)
+			result = _itemOrder[result];
+		
 		return result;
 	}
 	
@@ -211,6 +233,44 @@
 	public void UpdateMoney()
 	{
 		_dialogTitle.UpdateMoney();
+	}
+	
+	/// <summary>
+	/// Chooses between profile order and equipable items first, and redraws the item list.
+	/// </summary>
+	public void SetEquipableFirst(bool on)
+	{
+		if(_isEquipableFirst == on)
+			return;
+		
+		_isEquipableFirst = on;
+		OwnItemListUpdate();
+	}
+	
+	private int[] GetEquipableFirstOrder(ItemIndexType[] items, ClassType classType)
+	{
+		int[] order = new int[items.Length];
+		int count = 0;
+		
+		// One pass per rank keeps profile order inside each group.
+		for(int rank = 0; rank < 3; rank++)
+		{
+			for(int i = 0; i < items.Length; i++)
+			{
+				if(GetItemRank(items[i], classType) == rank)	order[count++] = i;
+			}
+		}
+		
+		return order;
+	}
+	
+	private int GetItemRank(ItemIndexType item, ClassType classType)
+	{
+		// 0 is equipable, 1 is any other item, 2 is an empty slot.
+		if(item == ItemIndexType.None)
+			return 2;
+		
+		return CRItemData.IsEquipableItem(classType, item) ? 0 : 1;
 	}
 	
 	public void OwnItemListUpdate()
@@ -224,14 +284,24 @@
 		MercenaryId selectedMercenaryId = ((BarrackController)_buildingController).selectedEntryMercenary;
 		ClassType selectedMercenaryClassType = GameManager.instance.GetClassType(selectedMercenaryId);
 		
+		_itemOrder = null;
+		if(_isEquipableFirst)
+		{
+			// Reordering works on a copy, so the profile keeps its own order.
+			_itemOrder = GetEquipableFirstOrder(itemIndex, selectedMercenaryClassType);
+			ItemIndexType[] orderedItems = new ItemIndexType[numberOfItems];
+			for(int i = 0; i < numberOfItems; i++)	orderedItems[i] = itemIndex[_itemOrder[i]];
+			itemIndex = orderedItems;
+		}
+		
 		for(int i = 0; i < numberOfItems; i++)
 		{
 			if(itemIndex[i] != ItemIndexType.None)
 			{
 				ItemUsingClassType itemUsingClass = CRItemData.GetItemUsingClass(itemIndex[i]);
 				ListElementType elementType = GameManager.instance.GetListElementType(itemUsingClass);
-				// Items the selected entry mercenary cannot equip are still listed but carry the
-				// extra true flag.
+				// Items the selected entry mercenary cannot equip are still listed in either order
+				// but carry the extra true flag.
 				if(CRItemData.IsEquipableItem(selectedMercenaryClassType, itemIndex[i]))
 				{
 					listItems[i] = new GridListItem(elementType, (int)itemIndex[i] ,CRItemData.GetSprite(itemIndex[i]));
